Edits on the class subjects screen can be lost without any warning. After subjects are loaded, an admin can tick or untick subjects, change compulsory flags or limits, or remove rows. If they then load another year, term or class, everything is silently replaced. Nothing shows whether the list has unsaved edits, or that the pickers now point somewhere other than where Save will write. There is also no way to undo the edits without reloading. The screen should know about unsaved work, ask before throwing it away, show which selection is loaded, and offer a revert.

Today LoadSubjectsAsync goes straight into its try block. It resolves year, term and class, records them in _loadedYear, _loadedTerm and _loadedClass, awaits the two API calls, and then runs Subjects.Clear() and rebuilds the list. Nothing checks whether the rows already in Subjects have been edited since they were loaded. The dialog that hosts this view model calls LoadSubjectsAsync again when the user asks for a reload, and it removes rows with Subjects.Remove. Any ticked IsOffered box, changed IsCompulsory flag or removed row is therefore lost as soon as another load finishes.

The save side makes this worse. SaveCurrentConfigurationAsync writes to the recorded load keys first and only falls back to the pickers when nothing was recorded. That is the right way to keep a save from landing on the wrong class. But the view model exposes no state a view can bind to that shows this. If the class picker moves from "Senior 1" to "Senior 2" and the user presses Save without reloading, the Senior 1 configuration is overwritten. The user may well believe Senior 2 was saved.

The fix is to track a baseline: the rows as they stood right after the last load or the last successful save. I keep a private list of copies of those rows. Copies are needed because the items in Subjects are edited in place by bindings, so holding references would only compare an object with itself. The file already builds ClassSubjectWithOfferDTO from object initialisers with AcademicYear, Term, Class, SubjectCode, SubjectName, IsOffered, IsCompulsory and MaxStudents. A small static copy helper can use exactly those members without guessing at anything else on the type.

HasUnsavedChanges compares what a save would actually send, not every row. SaveCurrentConfigurationAsync only sends rows with IsOffered set, carrying SubjectCode, SubjectName, IsCompulsory and MaxStudents. Unticked rows therefore do not matter, and the comparison takes the offered rows on both sides. A different count means changes. Otherwise each current offered row must find a baseline row with the same SubjectCode, the same IsCompulsory and an equal MaxStudents. I compare MaxStudents with object.Equals so the check works whatever nullable type the DTO declares, and so null against null counts as equal. SubjectName is left out because it comes from the catalogue and the user does not edit it.

Here is a worked example. The catalogue holds MTH, ENG and BIO, and Senior 1 has MTH and ENG saved. After the load, Subjects holds MTH and ENG offered and BIO not offered, and the baseline is a copy of those three rows. The user ticks BIO. Now three rows are offered against two in the baseline, so HasUnsavedChanges is true. Today a reload for Senior 2 simply replaces the list. With the change, LoadSubjectsAsync first shows a Yes/No warning, and answering No returns before IsLoading is raised or anything is touched. If the user unticks BIO again, both sides hold MTH and ENG with equal flags, so the property goes back to false and no prompt appears.

Bindings also need to hear when HasUnsavedChanges may have changed. I subscribe to CollectionChanged on the collection behind Subjects, in the constructor and again in the Subjects setter when the collection is replaced, detaching from the old one first. That covers the dialog's Subjects.Remove. Edits inside a row only raise events if ClassSubjectWithOfferDTO implements INotifyPropertyChanged, which it probably does if its checkboxes are two-way bound, but that still has to be checked. I hook each item's PropertyChanged through a runtime type test on the item cast to object, so the code compiles whether or not the DTO implements the interface. If it does not, the getter is still correct whenever it is read, including inside LoadSubjectsAsync. Only the live binding would lag.

Clear() raises a Reset with no OldItems, so per-item unhooking cannot rely on the event arguments. Instead I keep a list of the items I have hooked, and each rehook detaches all of them and then attaches to the current contents. During a load, the Clear() and the Add() calls would trigger that rehook once per row. A private suppression flag is set just before the clear and reset in the finally block. The baseline capture does a single rehook and raises the notification once.

The baseline has to be captured at every point where Subjects legitimately becomes the loaded state. That includes the early return in the branch with no catalogue, the normal end of the try, and the catch. After the catch empties the list, the baseline becomes empty as well, so a failed load does not leave a phantom unsaved state. The validation early return neither touches Subjects nor recaptures the baseline, so unsaved edits stay flagged there.

On the save side, SaveCurrentConfigurationAsync still returns the API's boolean unchanged and still lets exceptions through. When the result is true, the current rows become the new baseline. A declined empty-save prompt or a false result leaves the baseline alone, so the edits still count as unsaved. SaveConfigurationToTargetAsync copies to a different target, and the dialog passes the current pickers for that. It does not update the baseline, because the loaded configuration itself has not been saved.

For the picker mismatch I add SelectionDiffersFromLoaded. It is false until something has been loaded, meaning _loadedClass is blank. After that it resolves each picker the same way the load does: a blank value falls back to the PickerDataService default. It then compares the result with the recorded value using OrdinalIgnoreCase, because the API receives lowercased keys, so a case-only difference reaches the same data. The load lowercases with the current culture, so the two could differ only for unusual characters that are not expected in class names. The three picker setters and the point where the load records its keys raise the notification. For example, after loading Senior 1, picking "Senior 2" makes it true. Setting the class picker back to blank makes it true unless PickerDataService.DefaultClass resolves to Senior 1.

LoadedSelectionSummary gives the view a short text naming the loaded class, term and year, and it is empty before any load. It is what a banner near the Save button can show, so the user sees where Save writes. It is notified in the same place the loaded keys are recorded.

For undo I add RevertUnsavedChanges and a command that calls it through RelayCommand with a plain Action, the same way CancelCommand is built. It refills Subjects from fresh copies of the baseline under suppression, then rehooks and notifies. It clears SelectedSubject, because the previously selected instance no longer sits in the list, much like the dialog already nulls SelectedSubject when it removes the selected row. I leave Cancel empty, since the dialog probably closes on its own and giving Cancel new effects is not asked for.

Everything callers use today keeps its name and signature. The first load on a new view model never prompts, because both the baseline and Subjects start empty. Tests should pin down several things. Ticking a subject sets HasUnsavedChanges and untoggling it clears it. Removing an offered row sets it. A successful save clears it, while a false save result or a declined empty save leaves it set. A failed load clears it. Revert restores the exact offered set and flags. SelectionDiffersFromLoaded stays false before a load, treats a case-only picker change as no difference, and becomes true when the class picker moves away from the loaded class. The new import of System.Collections.Specialized is needed for the collection-changed event arguments.

@@ -9,6 +9,7 @@
  * class, and IsLoading is raised around loading and the Save command.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -61,7 +62,23 @@
     public ObservableCollection<ClassSubjectWithOfferDTO> Subjects
     {
         get => _subjects;
-        set { _subjects = value; OnPropertyChanged(nameof(Subjects)); }
+        set
+        {
+            // Change tracking follows the collection instance, so a replacement moves the
+            // subscription to the new collection.
+            if (_subjects != null)
+            {
+                _subjects.CollectionChanged -= OnSubjectsCollectionChanged;
+            }
+            _subjects = value;
+            if (_subjects != null)
+            {
+                _subjects.CollectionChanged += OnSubjectsCollectionChanged;
+            }
+            RehookSubjectItems();
+            OnPropertyChanged(nameof(Subjects));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     private ClassSubjectWithOfferDTO? _selectedSubject;
@@ -91,6 +108,14 @@
     private string _loadedYear = "";
     private string _loadedTerm = "";
     private string _loadedClass = "";
+
+    // Copies of the rows as they stood after the last load or successful save. Copies are kept
+    // because bindings edit the items in Subjects in place.
+    private List<ClassSubjectWithOfferDTO> _savedSnapshot = new();
+    // Items whose PropertyChanged is currently hooked, so they can be unhooked after a Clear.
+    private readonly List<INotifyPropertyChanged> _hookedItems = new();
+    // Set while a load or revert rebuilds Subjects, so tracking runs once at the end.
+    private bool _suppressChangeTracking;
     /// <summary>
     /// One client instance is created per view model and serves every load and save.
     /// </summary>
@@ -108,6 +133,7 @@
             // save methods always receive a non-null string.
             _selectedYear = value ?? "";
             OnPropertyChanged(nameof(SelectedYear));
+            OnPropertyChanged(nameof(SelectionDiffersFromLoaded));
         }
     }
 
@@ -120,6 +146,7 @@
         {
             _selectedTerm = value ?? "";
             OnPropertyChanged(nameof(SelectedTerm));
+            OnPropertyChanged(nameof(SelectionDiffersFromLoaded));
         }
     }
 
@@ -132,11 +159,58 @@
         {
             _selectedClass = value ?? "";
             OnPropertyChanged(nameof(SelectedClass));
+            OnPropertyChanged(nameof(SelectionDiffersFromLoaded));
         }
     }
 
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand RevertChangesCommand { get; }
+
+    /// <summary>
+    /// True when the offered subjects, as a save would send them, differ from the last load or
+    /// successful save. Rows that are not offered are ignored because they are never sent.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            var current = _subjects?.Where(s => s.IsOffered).ToList()
+                          ?? new List<ClassSubjectWithOfferDTO>();
+            var saved = _savedSnapshot.Where(s => s.IsOffered).ToList();
+            if (current.Count != saved.Count) return true;
+
+            foreach (var s in current)
+            {
+                var match = saved.FirstOrDefault(x => x.SubjectCode == s.SubjectCode);
+                if (match == null ||
+                    match.IsCompulsory != s.IsCompulsory ||
+                    !Equals(match.MaxStudents, s.MaxStudents))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True after a load when the pickers, resolved the way LoadSubjectsAsync resolves them, no
+    /// longer name the loaded year, term and class. Save still writes to the loaded values.
+    /// </summary>
+    public bool SelectionDiffersFromLoaded =>
+        !string.IsNullOrWhiteSpace(_loadedClass) &&
+        (DiffersFromLoaded(SelectedYear, PickerDataService.DefaultYear, _loadedYear) ||
+         DiffersFromLoaded(SelectedTerm, PickerDataService.DefaultTerm, _loadedTerm) ||
+         DiffersFromLoaded(SelectedClass, PickerDataService.DefaultClass, _loadedClass));
+
+    /// <summary>
+    /// Names the class, term and year currently held in Subjects, or "" before any load.
+    /// </summary>
+    public string LoadedSelectionSummary =>
+        string.IsNullOrWhiteSpace(_loadedClass)
+            ? ""
+            : $"{_loadedClass}, {_loadedTerm} {_loadedYear}";
 
     public bool IsFilterVisible { get; set; } = true;
 
@@ -252,6 +326,9 @@
         // SaveAsync catches its own exceptions and reports them in a message box.
         SaveCommand = new RelayCommand(async () => await SaveAsync());
         CancelCommand = new RelayCommand(Cancel);
+        RevertChangesCommand = new RelayCommand(RevertUnsavedChanges);
+
+        _subjects.CollectionChanged += OnSubjectsCollectionChanged;
     }
 
     /// <summary>
@@ -314,6 +391,15 @@
 
     public async Task LoadSubjectsAsync()
     {
+        // Loading replaces Subjects, so unsaved edits are only discarded with the user's consent.
+        // Declining leaves Subjects, the pickers and IsLoading untouched.
+        if (HasUnsavedChanges &&
+            MessageBox.Show("There are unsaved changes to the class subjects. Loading will discard them. Continue?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         try
         {
             IsLoading = true;
@@ -348,6 +434,8 @@
             _loadedYear = year;
             _loadedTerm = term;
             _loadedClass = className;
+            OnPropertyChanged(nameof(SelectionDiffersFromLoaded));
+            OnPropertyChanged(nameof(LoadedSelectionSummary));
 
             // The API receives lowercased keys built with the current culture, while the DTOs
             // below keep the display casing.
@@ -361,6 +449,8 @@
 
             // The list is cleared only after both awaits, so the previous subjects stay visible
             // while the requests are in flight.
+            // Tracking is paused while the list is rebuilt and resumes in finally.
+            _suppressChangeTracking = true;
             Subjects.Clear();
             // With no subject catalogue, each saved row is shown as offered, so saved data still
             // appears.
@@ -378,6 +468,7 @@
                         MaxStudents = s.MaxStudents
                     });
                 }
+                CaptureSavedState();
                 return;
             }
 
@@ -406,15 +497,21 @@
                     MaxStudents = existingItem?.MaxStudents
                 });
             }
+
+            // The freshly loaded rows are the baseline for unsaved-change tracking.
+            CaptureSavedState();
         }
         catch (Exception ex)
         {
             // After a failure the list is emptied so that partial results are not shown.
             MessageBox.Show("Error loading subjects: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             Subjects.Clear();
+            // Nothing is loaded any more, so nothing is left to count as unsaved.
+            CaptureSavedState();
         }
         finally
         {
+            _suppressChangeTracking = false;
             IsLoading = false;
         }
     }
@@ -455,8 +552,14 @@
             }).ToList()
         };
 
-        // The API's boolean result is returned as is, and exceptions propagate to the caller.
-        return await _optionalSubjectsApi.ConfigureClassSubjectsAsync(config);
+        // The API's boolean result is returned as is, and exceptions propagate to the caller. A
+        // successful save becomes the new baseline for unsaved-change tracking.
+        var saved = await _optionalSubjectsApi.ConfigureClassSubjectsAsync(config);
+        if (saved)
+        {
+            CaptureSavedState();
+        }
+        return saved;
     }
 
     /// <summary>
@@ -519,4 +622,96 @@
     private void Cancel()
     {
     }
+
+    /// <summary>
+    /// Puts Subjects back to the rows of the last load or successful save. SelectedSubject is
+    /// cleared because the previously selected row is replaced by a copy.
+    /// </summary>
+    public void RevertUnsavedChanges()
+    {
+        _suppressChangeTracking = true;
+        try
+        {
+            Subjects.Clear();
+            foreach (var s in _savedSnapshot)
+            {
+                Subjects.Add(CopyOf(s));
+            }
+        }
+        finally
+        {
+            _suppressChangeTracking = false;
+        }
+
+        SelectedSubject = null;
+        RehookSubjectItems();
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private void CaptureSavedState()
+    {
+        _savedSnapshot = (_subjects ?? new ObservableCollection<ClassSubjectWithOfferDTO>())
+            .Select(CopyOf)
+            .ToList();
+        RehookSubjectItems();
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private static ClassSubjectWithOfferDTO CopyOf(ClassSubjectWithOfferDTO s)
+    {
+        return new ClassSubjectWithOfferDTO
+        {
+            AcademicYear = s.AcademicYear,
+            Term = s.Term,
+            Class = s.Class,
+            SubjectCode = s.SubjectCode,
+            SubjectName = s.SubjectName,
+            IsOffered = s.IsOffered,
+            IsCompulsory = s.IsCompulsory,
+            MaxStudents = s.MaxStudents
+        };
+    }
+
+    // A blank picker resolves to its default, as in LoadSubjectsAsync. Case is ignored because the
+    // API receives lowercased keys.
+    private static bool DiffersFromLoaded(string selected, string fallback, string loaded)
+    {
+        var effective = string.IsNullOrWhiteSpace(selected) ? fallback : selected;
+        return !string.Equals(effective, loaded, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OnSubjectsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_suppressChangeTracking) return;
+        RehookSubjectItems();
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private void OnSubjectItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_suppressChangeTracking) return;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    // Clear raises a Reset without the old items, so every hooked item is detached and the current
+    // rows are hooked again.
+    private void RehookSubjectItems()
+    {
+        foreach (var item in _hookedItems)
+        {
+            item.PropertyChanged -= OnSubjectItemPropertyChanged;
+        }
+        _hookedItems.Clear();
+
+        if (_subjects == null) return;
+
+        foreach (var s in _subjects)
+        {
+            if ((object)s is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged += OnSubjectItemPropertyChanged;
+                _hookedItems.Add(notifying);
+            }
+        }
+    }
 }
